With ForceVideoFormat on, DSAVIEncoder can only force a frame rate. ForcedVideoWidth and ForcedVideoHeight cannot be set by callers, and the rate is silently dropped when the device refuses it or describes its format with the newer video header.

Callers should be able to set the size, the rate, or both, and get them whenever the device offers a format that fits, even one with another pixel format. If nothing fits, recording goes on in the device's own format and an error is raised. Both sizes must still report the connected size after Build, and a rebuild must ask for the original size again.

ForceVideoFormat promises more than the class delivers. The only input it acts on is ForcedVideoFrameRate: ConnectVideoIn enters the forcing code only when that is above zero. ForcedVideoWidth and ForcedVideoHeight look like part of the same request, yet their setters are private and Build alone fills them, with whatever size GetVideoSize reads from the connected input. A caller who wants 1280x720 has no way to say so on this class.

The rate path is weak as well. ForceFrameRate takes the pin's current format, and if its format type is VideoInfo it writes a new AvgTimePerFrame and calls SetFormat. The result of SetFormat is thrown away, and the method returns nothing, so a refusal looks exactly like success. A pin whose current format uses VideoInfo2 falls past the condition untouched, again without a word. For a recorder this matters, because the file simply comes out at the wrong rate.

The cause is the same in both halves: the code treats the current format as the only one there is. IAMStreamConfig, which the method already holds, can also list what the device offers, along with the frame interval range for each entry. Size and rate usually depend on each other, and often on the pixel format too, so they have to be chosen together from that list and not patched one field at a time.

I consider writing the requested width and height straight into the current header, the way the interval is written today. I reject it. The image size, the bit rate and the sample size in the media type would all have to be recalculated, and for compressed formats there is no right answer to calculate. Picking an entry the device has already filled in for that size avoids this, and only the frame interval needs changing.

The order of attempts matters for compatibility. The current format goes first whenever its size fits, with the same interval arithmetic as now, so a VideoInfo device that accepts the forced rate today gets the same call with the same values. Only when that fails do I walk the listed formats, first those with the current subtype and then the rest. Preferring the subtype keeps the pixel format stable where possible, since a switch to a compressed one changes what the codec or the mux receives.

Take a device currently at 640x480 and a request for 1280x720 at 30. Under the present code the size cannot be expressed, and the rate alone gives an interval of 333333 on the 640x480 format. Under the new code the current format fails the size check. Suppose the list has a 1280x720 entry in the same subtype fixed at 1000000, and another in a different subtype spanning 333333 to 2000000. The first is 666667 away from the request and is passed over; the second takes 333333 unchanged and is the one handed to SetFormat.

Frame intervals need a little slack. The division truncates, so 60 frames per second becomes 166666, while a device may list 166667 as its minimum. A strict range check would reject a rate the device plainly supports. I therefore move the wanted interval to the nearest end of the range and accept it if it shifts by no more than 10 units of 100 nanoseconds, which here gives 166667. That is far narrower than the gap between 29.97 and 30, which is 333667 against 333333. An entry with no positive maximum interval states no usable limit, so I pass the wanted interval through and let SetFormat decide.

A partial request needs a clear meaning. When neither dimension is set, the size to match is the current one, so forcing just the rate never changes the picture size. If the current header cannot be read in that case, there is no size to hold on to, and I give up and do not pick an arbitrary entry. When one dimension is set, the other is free. When only the size is set, the interval stays at whatever the chosen format carries. Heights are compared by absolute value, because top-down bitmaps store them negative.

Reading the request and the result from the same two properties is the awkward part. Build must go on storing the connected size there, since callers probably read it to learn the real dimensions. If that also overwrote the request, a device that could not manage 1280x720 on one run would make the next run ask for the fallback size. So the requested size lives in its own fields, written only by the setters, while the properties read back the reported value. Before Build they return what was asked for, and afterwards what was connected.

On failure I keep the present flow: the connection goes ahead with the device's format. Returning an error code from ConnectVideoIn would turn a recording that works today into one that does not start. I do raise an error through RaiseError, as the missing codec case does a few lines further down. This is a visible change for callers who force a rate on a pin that cannot take it, including one that does not implement IAMStreamConfig, and it is the point of the work. How each handler reacts to that message still has to be checked.

Size and rate together are all or nothing. If 1280x720 exists only at 10 frames per second and the caller asks for 30, I leave the device alone and do not quietly satisfy half of the request. The error tells the caller that nothing was applied, and the size read after Build shows what the file really holds.

The media types and the capability buffer are unmanaged memory, and the list may be long, so ownership deserves care. Each listed type is freed in the same pass that obtained it, whether or not it was accepted, and the buffer is released in a finally block. I also refuse a capability size smaller than the video structure, because reading the structure from a shorter buffer would run past its end.

The capture code creates this encoder and copies its own output and codec settings onto it. None of that has to change: the property names and types stay, and a setter that becomes public breaks nobody. ForceVideoFormat remains the master switch, so a size set while it is off has no effect on the device, just as a rate has none now.

A test with a fake stream config pin should pin down several things: a rate accepted on the current format leads to a single SetFormat; a VideoInfo2 format gets its interval changed; a refused current format falls through to a listed one of the same size, with the same subtype winning over another. It should also check that a size nobody offers raises one error and still connects, that a range starting at 166667 accepts 60, and that after a Build reporting 640x480 a second connection still asks for the 1280x720 first requested.

@@ -13,7 +13,18 @@
 
         private IBaseFilter fileWriter;
 
+        // Allowed rounding difference between forced and listed frame interval, in 100 ns units
+        private const long FrameIntervalTolerance = 10;
+
         private IPin videoIn;
+
+        private int requestedVideoWidth;
+
+        private int requestedVideoHeight;
+
+        private int videoWidth;
+
+        private int videoHeight;
 
         public DSAVIEncoder()
         {
@@ -47,9 +58,27 @@
 
         public double ForcedVideoFrameRate { get; set; }
 
-        public int ForcedVideoWidth { get; private set; }
-
-        public int ForcedVideoHeight { get; private set; }
+        // Requested width before Build, connected width after it; 0 means not forced
+        public int ForcedVideoWidth
+        {
+            get { return videoWidth; }
+            set
+            {
+                requestedVideoWidth = value;
+                videoWidth = value;
+            }
+        }
+
+        // Requested height before Build, connected height after it; 0 means not forced
+        public int ForcedVideoHeight
+        {
+            get { return videoHeight; }
+            set
+            {
+                requestedVideoHeight = value;
+                videoHeight = value;
+            }
+        }
 
         public int AudioLameCBRBitrate { set { lame.CBRBitrate = value; } }
 
@@ -108,9 +137,10 @@
                 return unchecked((int)0x80004003);
             }
 
-            if (ForceVideoFormat && ForcedVideoFrameRate > 0)
-            {
-                ForceFrameRate(pin);
+            bool formatRequested = ForcedVideoFrameRate > 0 || requestedVideoWidth > 0 || requestedVideoHeight > 0;
+            if (ForceVideoFormat && formatRequested && !ForceFormat(pin))
+            {
+                RaiseError("Unable to force video format, device format is used");
             }
 
             IBaseFilter codec = VideoUseCompression ? AddCodec(graph, VideoCodec, false, true) : null;
@@ -129,24 +159,147 @@
             return hr;
         }
 
-        private void ForceFrameRate(IPin pin)
+        private bool ForceFormat(IPin pin)
         {
             IAMStreamConfig config = pin as IAMStreamConfig;
             AMMediaType type;
             if (config == null || config.GetFormat(out type) != 0 || type == null)
             {
+                return false;
+            }
+
+            // Without a requested size the current one has to stay
+            int width = requestedVideoWidth;
+            int height = requestedVideoHeight;
+            bool sizeKnown = width > 0 || height > 0 || GetFormatSize(type, out width, out height);
+            long interval = ForcedVideoFrameRate > 0 ? (long)(10000000 / ForcedVideoFrameRate) : 0;
+
+            // Current format first, then listed formats with the same subtype, then all others
+            bool applied = sizeKnown
+                && (ApplyFormat(config, type, width, height, interval)
+                    || ApplyListedFormat(config, type.subType, true, width, height, interval)
+                    || ApplyListedFormat(config, type.subType, false, width, height, interval));
+
+            DsUtils.FreeAMMediaType(type);
+            return applied;
+        }
+
+        private static bool ApplyListedFormat(IAMStreamConfig config, Guid subType, bool sameSubType, int width, int height, long interval)
+        {
+            int count, size;
+            if (config.GetNumberOfCapabilities(out count, out size) != 0 || size < Marshal.SizeOf(typeof(VideoStreamConfigCaps)))
+            {
+                return false;
+            }
+
+            IntPtr capsPtr = Marshal.AllocCoTaskMem(size);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AMMediaType type;
+                    if (config.GetStreamCaps(i, out type, capsPtr) != 0 || type == null)
+                    {
+                        continue;
+                    }
+
+                    VideoStreamConfigCaps caps = (VideoStreamConfigCaps)Marshal.PtrToStructure(capsPtr, typeof(VideoStreamConfigCaps));
+                    long fitted = interval;
+                    bool applied = (type.subType == subType) == sameSubType
+                        && FitFrameInterval(caps, ref fitted)
+                        && ApplyFormat(config, type, width, height, fitted);
+                    DsUtils.FreeAMMediaType(type);
+                    if (applied)
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(capsPtr);
+            }
+
+            return false;
+        }
+
+        private static bool FitFrameInterval(VideoStreamConfigCaps caps, ref long interval)
+        {
+            if (interval <= 0 || caps.MaxFrameInterval <= 0)
+            {
+                return true;
+            }
+
+            long nearest = Math.Max(caps.MinFrameInterval, Math.Min(caps.MaxFrameInterval, interval));
+            if (Math.Abs(nearest - interval) > FrameIntervalTolerance)
+            {
+                return false;
+            }
+
+            interval = nearest;
+            return true;
+        }
+
+        private static bool ApplyFormat(IAMStreamConfig config, AMMediaType type, int width, int height, long interval)
+        {
+            int formatWidth, formatHeight;
+            if (!GetFormatSize(type, out formatWidth, out formatHeight)
+                || (width > 0 && formatWidth != width)
+                || (height > 0 && formatHeight != height))
+            {
+                return false;
+            }
+
+            if (interval > 0)
+            {
+                SetFrameInterval(type, interval);
+            }
+
+            return config.SetFormat(type) == 0;
+        }
+
+        private static bool GetFormatSize(AMMediaType type, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (type.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Height is negative for top-down bitmaps
+            if (type.formatType == FormatType.VideoInfo)
+            {
+                VideoInfoHeader info = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+                width = info.BmiHeader.Width;
+                height = Math.Abs(info.BmiHeader.Height);
+                return true;
+            }
+
+            if (type.formatType == FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 info2 = (VideoInfoHeader2)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader2));
+                width = info2.BmiHeader.Width;
+                height = Math.Abs(info2.BmiHeader.Height);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void SetFrameInterval(AMMediaType type, long interval)
+        {
+            if (type.formatType == FormatType.VideoInfo2)
+            {
+                VideoInfoHeader2 info2 = (VideoInfoHeader2)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader2));
+                info2.AvgTimePerFrame = interval;
+                Marshal.StructureToPtr(info2, type.formatPtr, false);
                 return;
             }
 
-            if (type.formatType == FormatType.VideoInfo && type.formatPtr != IntPtr.Zero)
-            {
-                VideoInfoHeader info = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
-                info.AvgTimePerFrame = (long)(10000000 / ForcedVideoFrameRate);
-                Marshal.StructureToPtr(info, type.formatPtr, false);
-                config.SetFormat(type);
-            }
-
-            DsUtils.FreeAMMediaType(type);
+            VideoInfoHeader info = (VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr, typeof(VideoInfoHeader));
+            info.AvgTimePerFrame = interval;
+            Marshal.StructureToPtr(info, type.formatPtr, false);
         }
 
         private IPin FindConnectedInput(Guid majorType)
@@ -221,8 +374,9 @@
 
             int width, height;
             GetVideoSize(videoIn, out width, out height);
-            ForcedVideoWidth = width;
-            ForcedVideoHeight = height;
+            // The requested size is kept, so the next build asks for it again
+            videoWidth = width;
+            videoHeight = height;
             return true;
         }
 
